A scanner frame can be turned into bytes only as a point cloud; the raw lidar readings behind it cannot be saved at all. When a cloud looks wrong, there is then nothing to compare it with afterwards. We want the frame to offer its raw readings in a documented binary form too, with no loss of precision, while the existing point cloud output stays as it is.

ToBinary on the frame simply returns LaserScanerFrame.ToBinary(), and its comment says outright that RawPoints are left out. The receive code in LSHS1 does fill RawPoints with a RawPointModel per reading, so the data is there on the frame; it just has no way out as bytes. Anyone who wants to keep the vertical angle, azimuth, distance and intensity next to a suspicious cloud has to walk the collection and invent a layout of their own.

I want a second method beside ToBinary, not a flag on it or extra bytes appended to its result. Whatever reads the point cloud bytes today probably expects exactly that content, and a tail of raw readings could break it. A separate RawPointsToBinary leaves the ToBinary expression untouched, and only its comment gains a pointer to the new method. The per-point writing belongs to RawPointModel, since that class knows its own fields; I keep that part internal so that the public surface grows by one method only.

The layout is a little-endian int count, then thirteen bytes per point: VAngle as one byte, followed by Azimuth, Distance and Intensity as four-byte floats. I could pack azimuth back into hundredths of a degree and distance into 1/256 steps, which would be smaller, but that rounds any value that did not come straight off the wire. Writing the floats as they stand keeps every bit. BinaryWriter always writes little-endian, so the result does not depend on the machine, and the leading count lets a reader check the length before it starts.

Take a frame with one point: VAngle 5, Azimuth 45, Distance 10.5, Intensity 100. Today ToBinary gives the cloud's bytes and none of these four values as raw readings. With the new method the same frame also yields 17 bytes: 01 00 00 00 for the count, 05 for the angle, 00 00 34 42 for 45, 00 00 28 41 for 10.5 and 00 00 C8 42 for 100. A frame with an empty RawPoints collection yields four zero bytes, not an empty array, so "no readings" is still a well-formed result.

Points go out in collection order. The method enumerates the live collection, so if another thread adds a point meanwhile, the enumeration throws instead of returning a count that disagrees with the content; callers should use it on a frame that is no longer being filled, such as a clone. A test should pin the exact 17 bytes above, the four-byte empty case, and a two-point frame to fix both the order and the length of 30. It should also check that ToBinary still returns the same bytes as LaserScanerFrame.ToBinary() when RawPoints is populated.

@@ -78,9 +78,28 @@
         }
 
         /// <summary>
-        /// Only the point cloud is serialized; RawPoints are left out.
+        /// Only the point cloud is serialized; RawPoints are left out, see RawPointsToBinary.
         /// </summary>
         public byte[] ToBinary() => LaserScanerFrame.ToBinary();
+
+        /// <summary>
+        /// RawPoints in collection order, little-endian: an int count, then for each point VAngle as
+        /// one byte and Azimuth, Distance and Intensity as four-byte floats.
+        /// </summary>
+        public byte[] RawPointsToBinary()
+        {
+            using (var stream = new System.IO.MemoryStream(sizeof(int) + RawPoints.Count * RawPointModel.BinarySize))
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(RawPoints.Count);
+                foreach (var point in RawPoints)
+                {
+                    point.WriteTo(writer);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +155,22 @@
         }
 
         /// <summary>
+        /// Bytes that WriteTo writes for one point.
+        /// </summary>
+        internal const int BinarySize = sizeof(byte) + 3 * sizeof(float);
+
+        /// <summary>
+        /// The floats are written as they are, not packed back into the sensor's units, so nothing is rounded.
+        /// </summary>
+        internal void WriteTo(System.IO.BinaryWriter writer)
+        {
+            writer.Write(VAngle);
+            writer.Write(Azimuth);
+            writer.Write(Distance);
+            writer.Write(Intensity);
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling setter's name, so the setters pass no string.
         /// </summary>
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
